The e-mail request can only be built for a single recipient. Copies and blind copies have to be set afterwards by assigning `cc` and `bcc` directly, which is easy to forget and skips the array copying the constructor does for everything else. Callers should be able to pass copy and blind-copy lists when they build the message. Messages without copies must behave as they do today.

Today the constructor fills `to` with exactly one address, the `destinatario`. Its own comment says that `cc` and `bcc` are never set there and stay null unless someone assigns them afterwards. Every other list the constructor receives (headers, attachments, inlines) is turned into an array, so the message no longer depends on the caller's list. Copies get none of that treatment. A caller who wants a copy must reach into the public array properties after construction, and the message is then split between two styles of setup. The senders already read `cc` and `bcc`. One joins `email.cc` into the MailMessage's CC, one iterates `email.bcc`, and the SendGrid paths use `email.cc ?? []` and `email.bcc ?? []`. So the data path exists. Only a convenient, consistent way to supply it is missing.

I will add two optional trailing parameters to the constructor, a list of copies and a list of blind copies, both defaulting to null. Putting them at the end with defaults keeps every existing positional call compiling and behaving the same, including the test helper that builds messages with the current argument order. I considered making `to` accept several recipients too, since one sender already adds `email.to.Skip(1)`. That would change the meaning of the first parameter or need a new overload, and copies are the gap the comment points at. I also considered following the headers pattern and always producing an empty array. I reject that because `cc` and `bcc` are null today when unused. The plain SMTP sender probably guards on null before calling `mail.CC.Add(string.Join(",", email.cc))`, and an empty array there would likely reach `Add("")` and fail. So a null or empty list leaves the field null, exactly as now.

For edge cases, passing null for either list is the default and must not throw. This differs from `headers`, `anexos` and `inlineImagens`, which are still required to be non-null. An empty list behaves like null. A non-empty list is copied with `ToArray`, so later changes to the caller's list do not reach the message, which matches the file header's promise. The constructor does not validate or deduplicate addresses, just as it does not validate `destinatario`. The comment next to the `to` assignment becomes false and has to be rewritten to describe the new parameters.

Here are two examples. If I call the constructor with the current arguments and nothing more, `cc` and `bcc` are null before and after the change. If I pass a copy list holding "a@dominio" and an empty blind-copy list, `cc` is null today because there is no way to pass it. With the new lines it becomes a one-element array containing "a@dominio", and `bcc` stays null.

A test should pin down four things. Omitting the new arguments leaves both fields null. An empty list also leaves them null. A filled list ends up as an equal array. Changing the source list after construction does not change `cc`.

@@ -9,13 +9,14 @@
 {
     public class ObjetoDeEnvioDeEmail
     {
-        public ObjetoDeEnvioDeEmail(string destinatario, string remetente, string assunto, string conteudo, List<Custom_Headers> headers, List<Anexos> anexos, List<Anexos> inlineImagens, string servidorDoEmail = "", int porta = 25, string usuarioDoEmail = "", string senhaDoEmail = "", bool conexaoSeguraDoEmail = true, string text_body = "")
+        public ObjetoDeEnvioDeEmail(string destinatario, string remetente, string assunto, string conteudo, List<Custom_Headers> headers, List<Anexos> anexos, List<Anexos> inlineImagens, string servidorDoEmail = "", int porta = 25, string usuarioDoEmail = "", string senhaDoEmail = "", bool conexaoSeguraDoEmail = true, string text_body = "",
+            List<string> copias = null, List<string> copiasOcultas = null)
         {
             // Reading SMTP2GOAPI.api_key decrypts it here, so the key must already be set before
             // construction.
             api_key = SMTP2GOAPI.api_key;
-            // Exactly one recipient. cc and bcc are never set by the constructor and stay null
-            // unless assigned afterwards.
+            // Exactly one recipient. cc and bcc come from copias and copiasOcultas; when those are
+            // null or empty they stay null unless assigned afterwards.
             to = new string[] { destinatario };
             sender = remetente;
             subject = assunto;
@@ -50,6 +51,18 @@
             else
             {
                 inlines = new Anexos[] { };
+            }
+
+            // Copies and blind copies are optional and may be null. Unlike the lists above, an
+            // empty list leaves the field null, so senders that skip a null cc or bcc keep doing so.
+            if (copias != null && copias.Count > 0)
+            {
+                cc = copias.ToArray();
+            }
+
+            if (copiasOcultas != null && copiasOcultas.Count > 0)
+            {
+                bcc = copiasOcultas.ToArray();
             }
 
             // With the defaults, the server, user and password are empty strings, the port is 25
